Nearly everything the SQLiteHelper tests check sits in one long test, where later checks lean on rows and tables left by earlier ones. The first failing assertion hides every check after it, and the test name does not say which behaviour broke. If that happens before the helper is disposed, cleanup deletes the folder with the helper still live. Commands, transactions, table lookups, async queries, and error handling with disposal should each pass or fail on their own, with their own data and reliable cleanup. Every existing check must stay as strict as it is.

The single test Helper_CreatesTheFileQueriesAndRollsBackFailedTransactions carries the file check, parameterized commands, transactions, row counts, table lookups, an async query, argument checks and disposal. They all run against one database, in one sequence. An xUnit assertion throws when it fails, so the first broken expectation ends the method and everything below it goes unchecked.

Take a concrete failure. Suppose GetTableNames starts returning "QC_Task" before "Log Items". Today the Assert.Equal on the sorted array throws, so the async query, the blank SQL check, the missing table check and the use after disposal are never reached. The report shows one red test whose name talks about creating files and rolling back. With separate tests, the same fault turns only the table lookup test red, and the async and error tests still give their own answers.

The second problem is hidden coupling. The async query expects 2 rows for ids greater than 1, and its comment explains that these are 2 and 3. Row 3 exists only because the transaction section inserted it earlier. Someone adjusting the transaction cases has to know that an unrelated query further down counts on that row.

The third problem is cleanup. In the long test the helper is disposed by a statement near the end of the try block, while the finally block only clears the pools and deletes the folder. If an assertion fails before that statement, the folder is deleted with the helper undisposed. Should the helper still hold a connection, which is probably possible, the delete can fail on Windows, and that exception then replaces the assertion message I actually want to read. GetTableNames_WaitsForARunningTransaction already does this properly, disposing the helper first in its finally block.

So I want one owner for the folder, the file and the helper, with the cleanup order written once. A small private nested class, TempDatabase, does that: its constructor makes the temp folder and opens the helper, and its Dispose closes the helper, clears the pools and deletes the folder, in that order. Each test wraps its body in a using block, so cleanup runs whether the assertions pass or fail.

The obvious alternative is to make the test class itself disposable and keep the helper in a field, since xUnit builds a new instance for every test. That would work, but the bodies would all lose a level of nesting and every assertion would have to be re-indented. A using block sits at the same depth as the present try block, so the assertions stay exactly where they are and a reviewer can see that none was weakened. It also keeps the lifetime visible inside each test.

I also consider leaving the long test alone and only repairing its finally block. That fixes the masked failure but leaves both the hidden checks and the shared rows, which are the larger cost. Collecting failures with Assert.Multiple does not help much either, because the sections would still share state and one name.

The database path always includes the Data subfolder, which nothing creates beforehand. This keeps the point of the present file check: the constructor has to make the folder as well as the file. The first test still asserts File.Exists on that path right after construction. The waiting test moves from a file directly in the temp folder to one under Data, which has no bearing on what it measures.

Each test now has to bring its own data. The QC_Task definition is needed by four of them, so I keep it in one constant, TaskTableSql, rather than repeating the statement. I do not let TempDatabase create the table by itself, because the waiting test ends with Assert.Empty on the table names and would fail if any table were there from the start.

For the transaction test the seed is rows 1 and 2. The successful list adds 3, and the failing list then tries 4 followed by a duplicate 1, so a proper rollback leaves 1, 2 and 3. The row count assertion therefore still expects 3, as it does today when row 1 holds "execution" and row 2 holds NULL. The state column plays no part in that count, so the seed can leave it out.

The async test seeds ids 1, 2 and 3 itself and keeps its assertion word for word. With @id bound to 1 the query still gives 2 rows, the same value as under the present lines, but the third row is now in plain view just above the query. Three rows are worth keeping: a query that ignored the filter would return 3, and one whose parameter was never given a value would not produce 2 either.

The lookup test creates QC_Task first and [Log Items] second. That order matters, because the assertion expects "Log Items" first and its comment says the names are not in creation order. Creating them the other way round would let an unsorted implementation pass. The empty [Log Items] table also serves the row count check for a name containing a space, so that check belongs in this test and the commands test no longer needs the table.

Disposal has one wrinkle. The error test calls db.Dispose() itself before it expects ObjectDisposedException, and the using block then disposes the same helper again. The .NET convention is that repeated calls do nothing, and the helper probably follows it given that it tracks being disposed, but a run of this test has to confirm that. I leave a comment at that spot so the double call does not look like an oversight. Another small limit is that if the helper's constructor throws, the using block never gets an object and the temp folder is left behind; the waiting test has the same gap today, and I accept it.

What the result has to pin down is the same set of behaviours as before, each under a name that says what broke. The long test becomes synchronous because its only await moves to the async test. The description at the top of the file speaks of "a second test" and of each test clearing the pools, and neither would be accurate any more, so I reword it. Nothing outside the tests changes, although anyone filtering a run by the old long test name has to pick one of the new names.

@@ -1,9 +1,9 @@
 /*
  * Checks SQLiteHelper against a real database file in a fresh temp folder: file creation,
  * parameterized commands, all-or-nothing transactions, table lookups, argument checks and
- * disposal. A second test shows that GetTableNames waits for a running transaction to finish. Each
- * test clears the SQLite connection pools before deleting its folder, because a pooled connection
- * can keep the file open.
+ * disposal, each in a test with a database of its own. One more test shows that GetTableNames waits
+ * for a running transaction to finish. TempDatabase clears the SQLite connection pools before
+ * deleting its folder, because a pooled connection can keep the file open.
  */
 using Layui.Core.Common.CommonBase;
 using System;
@@ -18,19 +18,41 @@
 {
     public class SQLiteHelperTests
     {
+        private const string TaskTableSql = "CREATE TABLE QC_Task (id INTEGER PRIMARY KEY, state TEXT)";
+
+        // An empty database in its own temp folder, removed again whether the test passes or fails.
+        private sealed class TempDatabase : IDisposable
+        {
+            private readonly string dir = Directory.CreateTempSubdirectory("sqlite").FullName;
+
+            public TempDatabase()
+            {
+                // Nothing here creates the Data subfolder, so the helper's constructor makes the
+                // folder as well as the database file.
+                FilePath = Path.Combine(dir, "Data", "app.db");
+                Db = new SQLiteHelper(FilePath, true);
+            }
+
+            public string FilePath { get; }
+            public SQLiteHelper Db { get; }
+
+            public void Dispose()
+            {
+                // A test may have disposed the helper already. A repeated Dispose does nothing.
+                Db.Dispose();
+                SQLiteConnection.ClearAllPools();
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
-        public async Task Helper_CreatesTheFileQueriesAndRollsBackFailedTransactions()
+        public void Helper_CreatesTheFileAndRunsParameterizedCommands()
         {
-            string dir = Directory.CreateTempSubdirectory("sqlite").FullName;
-            try
+            using (var temp = new TempDatabase())
             {
-                string path = Path.Combine(dir, "Data", "app.db");
-                // The test does not create the Data subfolder, so the constructor makes the folder
-                // as well as the database file.
-                var db = new SQLiteHelper(path, true);
-                Assert.True(File.Exists(path));
-                db.ExecuteNonQuery("CREATE TABLE QC_Task (id INTEGER PRIMARY KEY, state TEXT)");
-                db.ExecuteNonQuery("CREATE TABLE [Log Items] (x INTEGER)");
+                var db = temp.Db;
+                Assert.True(File.Exists(temp.FilePath));
+                db.ExecuteNonQuery(TaskTableSql);
                 Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO QC_Task (id, state) VALUES (@id, @state)",
                     SQLiteHelper.CreateParameters(new Dictionary<string, object> { ["@id"] = 1, ["@state"] = "execution" })));
                 // A parameter given a null value stores SQL NULL. The COUNT below finds exactly
@@ -46,7 +68,17 @@
                     Assert.True(reader.Read());
                     Assert.Equal(1L, reader.GetInt64(0));
                 }
+            }
+        }
 
+        [Fact]
+        public void ExecuteTransaction_CommitsOrRollsBackAsAWhole()
+        {
+            using (var temp = new TempDatabase())
+            {
+                var db = temp.Db;
+                db.ExecuteNonQuery(TaskTableSql);
+                db.ExecuteNonQuery("INSERT INTO QC_Task (id) VALUES (1), (2)");
                 Assert.True(db.ExecuteTransaction(new List<(string, SQLiteParameter[])> { ("INSERT INTO QC_Task (id) VALUES (3)", null) }));
                 // The insert of 4 succeeds, then the duplicate primary key 1 fails. The whole list
                 // rolls back and the call returns false instead of throwing.
@@ -63,6 +95,17 @@
                 Assert.True(db.ExecuteTransaction(null as List<(string, SQLiteParameter[])>));
                 // Rows 1, 2 and 3 remain, showing that both failed transactions left no trace.
                 Assert.Equal(3, db.GetTableRowCount("QC_Task"));
+            }
+        }
+
+        [Fact]
+        public void Tables_AreCountedFoundAndListedByName()
+        {
+            using (var temp = new TempDatabase())
+            {
+                var db = temp.Db;
+                db.ExecuteNonQuery(TaskTableSql);
+                db.ExecuteNonQuery("CREATE TABLE [Log Items] (x INTEGER)");
                 // A table name containing a space works, so the helper must quote the name it is
                 // given.
                 Assert.Equal(0, db.GetTableRowCount("Log Items"));
@@ -74,9 +117,28 @@
                 Assert.False(db.TableExists(" "));
                 // Names come back sorted ("L" before "Q"), not in creation order.
                 Assert.Equal(new[] { "Log Items", "QC_Task" }, db.GetTableNames());
+            }
+        }
+
+        [Fact]
+        public async Task ExecuteQueryAsync_BindsItsParameters()
+        {
+            using (var temp = new TempDatabase())
+            {
+                var db = temp.Db;
+                db.ExecuteNonQuery(TaskTableSql);
+                db.ExecuteNonQuery("INSERT INTO QC_Task (id) VALUES (1), (2), (3)");
                 // Ids greater than 1 are 2 and 3, giving 2 rows.
                 Assert.Equal(2, (await db.ExecuteQueryAsync("SELECT id FROM QC_Task WHERE id > @id", new SQLiteParameter("@id", 1))).Rows.Count);
+            }
+        }
 
+        [Fact]
+        public void BadSqlAndUseAfterDispose_Throw()
+        {
+            using (var temp = new TempDatabase())
+            {
+                var db = temp.Db;
                 // Blank SQL is rejected with ArgumentException, while a bad statement surfaces as
                 // SQLiteException from the engine.
                 Assert.Throws<ArgumentException>(() => db.ExecuteQuery(" "));
@@ -84,20 +146,14 @@
                 db.Dispose();
                 Assert.Throws<ObjectDisposedException>(() => db.ExecuteScalar("SELECT 1"));
             }
-            finally
-            {
-                SQLiteConnection.ClearAllPools();
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public async Task GetTableNames_WaitsForARunningTransaction()
         {
-            string dir = Directory.CreateTempSubdirectory("sqlite").FullName;
-            var db = new SQLiteHelper(Path.Combine(dir, "app.db"), true);
-            try
+            using (var temp = new TempDatabase())
             {
+                var db = temp.Db;
                 // inside fires once the transaction has created its table. gate then holds the
                 // transaction open for up to 30 s.
                 var inside = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -119,12 +175,6 @@
                 // GetTableNames only ran after the rollback, so it never saw the Pending table.
                 Assert.Empty(await names);
             }
-            finally
-            {
-                db.Dispose();
-                SQLiteConnection.ClearAllPools();
-                Directory.Delete(dir, true);
-            }
         }
     }
 }
